Drawing helpers that cannot do what was asked give no sign of it. A line intersection that does not exist comes back as an empty point whatever the cause, and a real hit at the origin looks the same. Text too large for its rectangle simply spills over, and text with vertical combined with other format flags is drawn unrotated. Please make these cases diagnosable through standard .NET tracing under the source name DrateMex.DrawUtil, with the cause and the numbers involved. It must stay silent unless switched on, must not write out the drawn text, and drawing results must not change.

GetLineIntersection has three ways of ending in the same value. When the denominator is 0 it returns PointF.Empty, when uA or uB lies outside 0 to 1 it returns PointF.Empty, and when the lines really cross at (0, 0) the computed point equals PointF.Empty as well. A developer looking at a wrongly placed line sees only a point at the origin and has to step through paint code to learn which of the three happened. BioPyramideDraw builds its pyramid edges from these points, with inputs that come out of Math.Atan and divisions, so a degenerate size probably reaches this method as odd coordinates.

DrawString has two quiet cases of its own. It centres the measured text in rect, and the offset simply goes negative when the text is larger. With rect at X 10, width 40 and a measured width of 60, xx is 10 + 20 - 30 = 0, so the text runs from 0 to 60 over a rectangle that covers 10 to 50. The other case is the one the comment there already admits: only a flag set of exactly DirectionVertical is rotated, and a combination such as DirectionVertical with NoWrap is drawn unrotated. Neither leaves any trace today.

I want to report these cases and leave the behaviour alone. Returning a nullable point or throwing would separate the outcomes more cleanly in code, but callers assign the result straight to a PointF, and an exception inside painting would be far worse than a misplaced line. Rotating combined flags would change what existing screens show. So every return value and every drawing call stays as it is, and the methods only say what they ran into.

For the channel I use a TraceSource from System.Diagnostics, which needs no new dependency. Its switch is Off when nothing is configured, and that matters because these helpers probably run on every repaint. Debug.WriteLine would vanish from release builds, and Trace.WriteLine would have no level of its own to turn down. With a named source, someone chasing a layout problem sets the level for DrateMex.DrawUtil in the application configuration and leaves the rest of the program quiet. TraceEvent calls are compiled in only when TRACE is defined, which is the usual default for both build types but still has to be checked for this project.

Levels follow how far the result departs from the request. Missing rotation and both kinds of missing intersection are warnings, since the caller gets something other than what it asked for. Oversized text and a genuine hit at the origin are informational: the first may be a deliberate tight layout, the second is a correct result that merely looks like a failure. Each case gets its own event id so a listener can filter on it.

Take line 1 from (0, 0) to (10, 0) and line 2 from (0, 5) to (10, 5). The denominator is 0, so the method returns PointF.Empty now and will afterwards; with the source at Warning it also emits event 3 with all four end points. Now move line 2 to run from (15, -5) to (15, 5). The denominator is 100, uA ends up as 1.5 and uB as 0.5, and the result is again PointF.Empty. Event 4 then shows uA=1.5 and uB=0.5, which tells the reader that the crossing lies beyond the end of line 1 by half its length.

The wording of the zero denominator needs care. It is also 0 when one of the lines has identical start and end points, so the message names that possibility beside parallel and collinear. NaN behaves differently: a NaN denominator is not equal to 0, every comparison on uA and uB is false, and the call lands in the last branch. There the printed values show NaN directly, which is precisely the hint someone needs.

Cost and formatting decide the shape of the code. I ask the switch first, so with tracing off no message is built and no arguments are boxed. The end points go through one small helper that formats with the invariant culture, because a German decimal comma inside a coordinate pair would be unreadable.

The text itself stays out of the message. These strings may contain user data, and a trace file is an easy place for it to leak into, so I log the length, the measured size and the rectangle, which is enough to find the spot on a form. The length is computed with a null check so that switching on diagnostics cannot cause an exception for a null text that passes today.

Tests should pin down that all three intersection outcomes return the same points with tracing off and on, and that each gives exactly one event with its id at the right level. For DrawString, a plain DirectionVertical format should give no rotation warning while a combined one should. The source is private, so a test would attach its listener through configuration. At level Warning, the two informational events should be absent.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,6 +14,30 @@
 {
     public class DrawUtil
     {
+        #region Diagnose
+
+        /// <summary>
+        /// Reports drawing requests that could not be met as asked. Off unless a level is configured
+        /// for the source "DrateMex.DrawUtil", because these methods are used while painting.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("DrateMex.DrawUtil");
+
+        private const int TRACE_TEXT_TOO_LARGE = 1;
+        private const int TRACE_TEXT_NOT_ROTATED = 2;
+        private const int TRACE_LINES_PARALLEL = 3;
+        private const int TRACE_LINES_DO_NOT_MEET = 4;
+        private const int TRACE_INTERSECTION_AT_ORIGIN = 5;
+
+        private static string DescribeLines(PointF start1, PointF end1, PointF start2, PointF end2)
+        {
+            // Invariant culture: a decimal comma would be unreadable inside a coordinate pair.
+            return String.Format(CultureInfo.InvariantCulture,
+                "line 1 ({0}, {1})-({2}, {3}), line 2 ({4}, {5})-({6}, {7})",
+                start1.X, start1.Y, end1.X, end1.Y, start2.X, start2.Y, end2.X, end2.Y);
+        }
+
+        #endregion
+
         #region DrawString
 
         /// <summary>
@@ -35,6 +61,24 @@
 
             float xx = rect.X + ((float)rect.Width / 2 - size.Width / 2);
             float yy = rect.Y + ((float)rect.Height / 2 - size.Height / 2);
+
+            // Only the length is traced, the text itself may contain user data.
+            if ((size.Width > rect.Width || size.Height > rect.Height)
+                && traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                traceSource.TraceEvent(TraceEventType.Information, TRACE_TEXT_TOO_LARGE,
+                    "DrawString: text of {0} characters measures {1} x {2} and spills over {3}.",
+                    text == null ? 0 : text.Length, size.Width, size.Height, rect);
+            }
+
+            if (format.FormatFlags != StringFormatFlags.DirectionVertical
+                && (format.FormatFlags & StringFormatFlags.DirectionVertical) != 0
+                && traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, TRACE_TEXT_NOT_ROTATED,
+                    "DrawString: text in {0} is not rotated, DirectionVertical is combined with other flags ({1}).",
+                    rect, format.FormatFlags);
+            }
 
             // Only a flag set of exactly DirectionVertical takes this path; combined flags are
             // drawn unrotated.
@@ -120,7 +164,14 @@
             float denominator = ((point2End.Y - point2Start.Y) * (point1End.X - point1Start.X) - (point2End.X - point2Start.X) * (point1End.Y - point1Start.Y));
 
             // test if lines are colinear or parallel
-            if (denominator == 0) return PointF.Empty;
+            if (denominator == 0)
+            {
+                if (traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                    traceSource.TraceEvent(TraceEventType.Warning, TRACE_LINES_PARALLEL,
+                        "GetLineIntersection: lines are parallel or collinear, or one has no length; {0}.",
+                        DescribeLines(point1Start, point1End, point2Start, point2End));
+                return PointF.Empty;
+            }
 
             uA = uA / denominator;
             uB = uB / denominator;
@@ -131,10 +182,19 @@
                 intersection = new PointF();
                 intersection.X = point1Start.X + (uA * (point1End.X - point1Start.X));
                 intersection.Y = point1Start.Y + (uA * (point1End.Y - point1Start.Y));
+                // A real hit at (0, 0) cannot be told apart from PointF.Empty by the caller.
+                if (intersection.IsEmpty && traceSource.Switch.ShouldTrace(TraceEventType.Information))
+                    traceSource.TraceEvent(TraceEventType.Information, TRACE_INTERSECTION_AT_ORIGIN,
+                        "GetLineIntersection: lines do meet at (0, 0), which equals PointF.Empty; {0}.",
+                        DescribeLines(point1Start, point1End, point2Start, point2End));
                 return intersection;
             }
             else
             {
+                if (traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                    traceSource.TraceEvent(TraceEventType.Warning, TRACE_LINES_DO_NOT_MEET,
+                        "GetLineIntersection: lines do not meet within their ends, uA={0}, uB={1}; {2}.",
+                        uA, uB, DescribeLines(point1Start, point1End, point2Start, point2End));
                 return PointF.Empty;
             }
         }
